Screens that show basic data cannot tell when that data changes. Inserting, modifying, deleting or choosing a default finishes silently, so a bank list or an invoice control already on screen keeps its old values until something makes it query again. We want interested code to be told after each successful write, whichever manager instance performed it, with the kind of change and the record concerned, or just the id when only an id was given. A failed write must announce nothing, and a listener's own failure must not be swallowed. With nobody listening, everything behaves as today.

The five write operations on BasicDataManager all have the same shape: inside a try block they hand their argument to the service and then they are done. Insert, Modify, both Delete overloads and SetDefault tell the immediate caller nothing except that no exception came out, and they tell nobody else anything at all. That is fine for the form that made the call, but useless to any other part of the program that holds a copy of the same data.

Such copies exist. I know that the bank list form binds its grid to a queried list, that the bank selection form can call SetDefault, and that the universal invoice control reads the default bank through SelectDefaultBasicData. If the default moves while an invoice control is already open, nothing in the manager lets that control learn of it. Each screen probably has to be reloaded by hand or by direct wiring between forms.

The natural place to announce a change is the manager, because that is the point the forms go through to write. The design question is whether the event belongs to an instance or to the class. The service field is per instance, so an instance event looks consistent at first. But callers habitually write new BasicDataManager() for a single call and drop it, so a subscriber would never hold the instance that does the next write. A static BasicDataChanged event is the only form that works with that habit, and I pass the writing manager as sender.

The alternative is to let each form raise its own notification after calling the manager. That repeats the same duty in every dialog, and the first one that forgets it leaves a stale grid. Raising it beside the service call costs one line per operation and covers every present and future caller without asking them to change.

A bare signal would be enough to trigger a refresh, but a listener that only cares about the default should not have to requery when some unrelated record is inserted. So BasicDataChangedEventArgs carries a BasicDataChangeType with four values: Inserted, Modified, Deleted and DefaultChanged. It also carries the record as BasicDataInfo. I keep DefaultChanged apart from Modified because selecting a default is its own operation on the manager, and the invoice control would want exactly that one.

The two Delete overloads need some care. One receives a record, the other only an id string. I do not want to query the record before deleting by id just to fill in the event, since that adds a read and a new way to fail. Instead the id overload reports BasicDataId and leaves BasicDataInfo null, while the four record-based operations report the record and leave BasicDataId null. The property comments state this, because a listener that dereferences the record blindly would break on that one path.

Order matters. The announcement comes after the service call and within the same try. If the service throws, control leaves before the raise, so a failed write is never announced. If the service returns normally, listeners run synchronously on the calling thread and can query the manager straight away. I treat a normal return as success, since these methods look at nothing else the service may give back. A Modify that happens to match no row would therefore still be announced, and the only cost is an unnecessary refresh.

A listener that throws is the awkward case. Its exception lands in the same catch as a service failure, which I take to pass failures on as it does for the data layer, so the writer sees an error although the data is already stored. It also stops any later listeners from being called. I could swallow it, but then a broken refresh would vanish without trace. I prefer to let it out and to say in the event's comment that listeners should handle their own errors.

Take Delete("42") with one listener attached. Under the present lines the service receives "42", the method returns, and the listener idea does not exist, so an open grid still holds that row. Under the new lines the service receives the same "42", then the listener gets ChangeType equal to Deleted, BasicDataInfo equal to null and BasicDataId equal to "42". If the service throws for "42", the listener gets nothing in either case.

Now take SetDefault with a bank record b. Today b goes to the service and that is the end of it. With the new lines b still goes to the service unchanged, and afterwards a listener sees DefaultChanged with BasicDataInfo being the same object b. The old default is not reported, because clearing it is left to the service and the manager does not know which record it was. A listener that shows the default should therefore read it again. The comment there says the call only forwards the record, which stops being the whole truth, so I adjust it.

With no subscriber the handler is null, OnBasicDataChanged does nothing, and no arguments object is created. I copy the event into a local before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. Two costs come with a static event. A form that subscribes and never unsubscribes stays reachable, so the comment asks for that explicitly. And a restore that inserts many records raises one event per record, so a listener with an expensive refresh may want to postpone it.

A test should subscribe, perform each of the five writes once, and check the change type together with which of the two properties is filled. It should write through a different manager instance than any the test holds, which pins the reason for the static event. Another case should make the service fail and assert that no event arrives, and one more should let a listener throw and assert that the writer sees that exception. Because the event outlives a single test, every test has to unsubscribe in a finally block, or its handler leaks into the next one.

@@ -16,6 +16,45 @@
 namespace DALRETIX.InvoiceMgr.Logic
 {
     /// <summary>
+    /// 基础数据变更类型
+    /// </summary>
+    public enum BasicDataChangeType
+    {
+        Inserted,
+        Modified,
+        Deleted,
+        DefaultChanged
+    }
+
+    /// <summary>
+    /// 基础数据变更事件参数
+    /// </summary>
+    public class BasicDataChangedEventArgs : EventArgs
+    {
+        public BasicDataChangedEventArgs(BasicDataChangeType changeType, BasicData basicDataInfo, string basicDataId)
+        {
+            ChangeType = changeType;
+            BasicDataInfo = basicDataInfo;
+            BasicDataId = basicDataId;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public BasicDataChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The record passed to the write; null when a record was deleted by its id alone.
+        /// </summary>
+        public BasicData BasicDataInfo { get; private set; }
+
+        /// <summary>
+        /// The id passed to the delete by id; null for every write that was given a record.
+        /// </summary>
+        public string BasicDataId { get; private set; }
+    }
+
+    /// <summary>
     /// 基础数据
     /// </summary>
     public class BasicDataManager
@@ -27,6 +66,29 @@
         private readonly IBasicDataService service = OledbDataFactory.CreateBasicDataService();
 
         /// <summary>
+        /// 基础数据变更事件
+        /// Raised on the calling thread after a write has succeeded. It is static because callers
+        /// create a new manager for each call. Listeners must unsubscribe when they are closed and
+        /// handle their own errors: an exception from a listener goes to the caller of the write.
+        /// </summary>
+        public static event EventHandler<BasicDataChangedEventArgs> BasicDataChanged;
+
+        /// <summary>
+        /// 触发基础数据变更事件
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <param name="basicDataInfo"></param>
+        /// <param name="basicDataId"></param>
+        private void OnBasicDataChanged(BasicDataChangeType changeType, BasicData basicDataInfo, string basicDataId)
+        {
+            EventHandler<BasicDataChangedEventArgs> handler = BasicDataChanged;
+            if (handler != null)
+            {
+                handler(this, new BasicDataChangedEventArgs(changeType, basicDataInfo, basicDataId));
+            }
+        }
+
+        /// <summary>
         /// 插入基础数据
         /// </summary>
         /// <param name="basicDataInfo"></param>
@@ -35,6 +97,7 @@
             try
             {
                 service.Insert(basicDataInfo);
+                OnBasicDataChanged(BasicDataChangeType.Inserted, basicDataInfo, null);
             }
             catch (Exception ex)
             {
@@ -51,6 +114,7 @@
             try
             {
                 service.Modify(basicDataInfo);
+                OnBasicDataChanged(BasicDataChangeType.Modified, basicDataInfo, null);
             }
             catch (Exception ex)
             {
@@ -69,6 +133,7 @@
                 // Deletes by the record object; the overload below takes only the id string. Which
                 // fields of the object the service matches on is decided by the service.
                 service.Delete(basicDataInfo);
+                OnBasicDataChanged(BasicDataChangeType.Deleted, basicDataInfo, null);
             }
             catch (Exception ex)
             {
@@ -85,6 +150,8 @@
             try
             {
                 service.Delete(basicDataId);
+                // Only the id is known here; the record is not looked up for the event.
+                OnBasicDataChanged(BasicDataChangeType.Deleted, null, basicDataId);
             }
             catch (Exception ex)
             {
@@ -120,8 +187,9 @@
             try
             {
                 // Whether an earlier default is cleared is left entirely to the service; this call
-                // only forwards the record.
+                // only forwards the record and then announces it as the new default.
                 service.SetDefault(basicDataInfo);
+                OnBasicDataChanged(BasicDataChangeType.DefaultChanged, basicDataInfo, null);
             }
             catch (Exception ex)
             {
